The KPI type to measurement table only recognises complete type names. An installation with a family of related KPI types has to repeat the same measurement name for each one, and any type nobody thought to list quietly falls back to the default measurement name.

Let one table entry cover a family: a key containing a single `*` should stand for any run of characters, including none. A complete type name must still win over such a key. If several fit, the one with the most fixed characters applies, then the one with the longer beginning. Matching stays case-sensitive, and existing complete names keep working.

The lookup in `Map` is one call, `Values.TryGetValue(typeName, out var measurementName)`. Either the agent's type name is a key in the table, character for character, or it counts as absent and `measurementName` stays null. Nothing in between exists, so the table has to list every type in full before it can be useful for all of them.

That is awkward for KPI types that come in families. If a simulation yields `DelayBus`, `DelayTram` and `DelayPeak` and all three belong under one measurement, the table needs three rows with the same value. When a fourth type turns up, its results go to the default measurement, and the only trace is probably a debug message. The cause is simply that a key can express one name and never a group.

I want a key to be able to carry one `*`. Take a table with `Delay*` mapped to `delay`, and the type `DelayTram`. Under the present lines `TryGetValue` looks for `DelayTram`, finds only the key `Delay*`, and leaves the name null. Under the new lines the exact lookup fails in the same way, then the pattern with start `Delay` and an empty end covers the type, and the result carries `delay`.

The exact lookup stays first. That protects tables already in use: every type name that hits a key today hits the same key and gets the same value, before any pattern is considered. It also gives a natural way to make an exception to a family, because a full name listed next to `Delay*` takes precedence. If that full name has a null value, `TryGetValue` still succeeds and returns null, so one type can be sent back to the default while its relatives are mapped.

Several patterns may fit one type, so the choice must not depend on the order of rows in the JSON file or on how a dictionary happens to enumerate. I sort by the number of fixed characters, highest first, and then by the length of the start. With `Delay*` and `*Peak` both in the table, `DelayPeak` fits both; five fixed characters beat four, so `Delay*` decides. With `Stop*` and `*Peak` the type `StopPeak` gives four against four, and the longer start makes `Stop*` win.

Those two criteria leave no real tie. If two patterns have starts of equal length and ends of equal length, and both cover the same type name, then their starts are the same characters and so are their ends, which makes them the same key. A dictionary cannot hold that key twice, so the outcome is fully determined by the table's contents.

The place where a simple check goes wrong is a short type name whose beginning and end overlap. For the key `AB*BC`, the type `ABC` does start with `AB` and does end with `BC`, yet no text can be put in place of the asterisk to produce it. `Covers` therefore first requires the type name to be at least as long as the two fixed parts together: three is less than four, so `ABC` is refused, while `ABBC` is accepted with an empty run in the middle.

I considered turning keys into regular expressions. That would give characters such as dots and brackets a meaning in keys that are plain names today, and a badly formed expression would become a new way for a table to fail. A prefix-only rule would be smaller still, but it could not express families that share an ending, such as `*Peak`. One asterisk in any position covers both with two ordinal string comparisons, and it keeps the ranking easy to explain.

A key with two or more asterisks is not treated as a pattern. `GetTypePatterns` takes only keys with exactly one, so something like `*Delay*` remains what it is now, a literal key that only an identical type name can hit. A lone `*` is allowed: it has no fixed characters, sorts last, and catches any type name that reaches the lookup and that nothing else covers. The one visible difference for an existing table is a key that already holds a single asterisk, since it begins to cover more than its own literal text. I think such a key is unlikely in practice, because today it is useless unless a type name really contains the character.

The patterns are derived from `Values`, so they follow its life: built on first need and then kept, including when the list comes out empty. A table without any asterisk yields an empty list, and a type it does not contain still ends with a null name. Because the list is already in order, each lookup only has to take the first pattern that covers the type. The scan is linear, which should be no concern for a mapping that somebody maintains by hand.

The existing debug message about the mapped measurement also fits a pattern hit, since it reports the type and the name chosen. It does not tell which row was responsible, and with overlapping patterns that is the first question anyone would ask, so a pattern hit writes an extra debug line naming the key. The comment at the lookup and the description at the top of the file both speak of finding a type in the table, so they need to explain the wider rule. `DependencyFactory` registers the mapper against `IKpiToMeasurementMapper`, and the new lines leave that pairing alone.

Tests should pin the precedence first: a full name beats a pattern that also fits, including when the full name's value is null. Next come `DelayPeak` against `Delay*` and `*Peak`, and `StopPeak` against `Stop*` and `*Peak`, each with the rows in both orders. After that, `ABC` and `ABBC` against `AB*BC`, `Delay` against `Delay*` for the empty run, `delayTram` against `Delay*` to fix case sensitivity, and a key with two asterisks that must not cover anything beyond itself.

@@ -3,9 +3,14 @@
  * asking the agent for the KPI's type, then looking that type up in a name table read from a JSON
  * file named in config. The table loads on first use and is kept even when empty, so later calls
  * don't read the file again. A null name means the default measurement name applies.
+ *
+ * A table key is a full type name or a pattern with a single '*' for any run of characters, even an
+ * empty one. A full name wins over patterns. Among patterns that fit, the one with the most fixed
+ * characters wins, then the one with the longer start.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.DataLayer.Kpi;
@@ -21,11 +26,17 @@
 		private readonly IAdapterConfig config;
 
 		private Dictionary<string, string> values;
+		private List<TypePattern> patterns;
 
 		/// <summary>
 		/// An empty table is still non-null, so a missing or unreadable file is not retried.
 		/// </summary>
 		private Dictionary<string, string> Values => values ?? (values = GetKpiNameMapping());
+
+		/// <summary>
+		/// Pattern keys of the table, most specific first, so the first one that fits is the one to use.
+		/// </summary>
+		private List<TypePattern> Patterns => patterns ?? (patterns = GetTypePatterns(Values));
 
 
 		public KpiToMeasurementMapper(IJsonSerializer serializer, IKpiAgent kpiAgent, IAdapterConfig config)
@@ -59,9 +70,9 @@
 				return (kpiId, value, null, kpi.SimulationId);
 			}
 
-			// A type absent from the table leaves measurementName null, the same result as the
-			// earlier fallbacks.
-			if (Values.TryGetValue(typeName, out var measurementName))
+			// A type covered by neither a full name nor a pattern leaves measurementName null, the
+			// same result as the earlier fallbacks.
+			if (TryFindMeasurementName(typeName, out var measurementName))
 			{
 				Logger.Debug($"Kpi result Id:'{kpiId}' Type:'{typeName}' mapped to Measurement:'{measurementName}'");
 			}
@@ -71,6 +82,34 @@
 			}
 
 			return (kpiId, value, measurementName, kpi.SimulationId);
+		}
+
+		private bool TryFindMeasurementName(string typeName, out string measurementName)
+		{
+			if (Values.TryGetValue(typeName, out measurementName))
+			{
+				return true;
+			}
+
+			var pattern = Patterns.FirstOrDefault(p => p.Covers(typeName));
+			if (pattern == null)
+			{
+				return false;
+			}
+
+			Logger.Debug($"Kpi Type:'{typeName}' is covered by pattern '{pattern.Key}'");
+			measurementName = pattern.MeasurementName;
+			return true;
+		}
+
+		private static List<TypePattern> GetTypePatterns(Dictionary<string, string> table)
+		{
+			return table
+				.Where(entry => entry.Key.Count(c => c == TypePattern.Wildcard) == 1)
+				.Select(entry => new TypePattern(entry.Key, entry.Value))
+				.OrderByDescending(pattern => pattern.Start.Length + pattern.End.Length)
+				.ThenByDescending(pattern => pattern.Start.Length)
+				.ToList();
 		}
 
 		private Dictionary<string, string> GetKpiNameMapping()
@@ -102,5 +141,32 @@
 				return new Dictionary<string, string>();
 			}
 		}
+
+		private sealed class TypePattern
+		{
+			public const char Wildcard = '*';
+
+			public TypePattern(string key, string measurementName)
+			{
+				var position = key.IndexOf(Wildcard);
+				Key = key;
+				Start = key.Substring(0, position);
+				End = key.Substring(position + 1);
+				MeasurementName = measurementName;
+			}
+
+			public string Key { get; }
+			public string Start { get; }
+			public string End { get; }
+			public string MeasurementName { get; }
+
+			// The length check keeps start and end from sharing characters of a short type name.
+			public bool Covers(string typeName)
+			{
+				return typeName.Length >= Start.Length + End.Length
+					&& typeName.StartsWith(Start, StringComparison.Ordinal)
+					&& typeName.EndsWith(End, StringComparison.Ordinal);
+			}
+		}
 	}
 }
